A checkbook key is made of its code and its status, and both are sent when a row is looked up. Yet copying a key keeps only the code and leaves the status null, so the copy no longer identifies the same row. Copying a key that has a status should keep it. Callers should also be able to create a key from code and status in one step, with an ArgumentException when either is too long for its column, get the key of the same checkbook under another status, and ask whether a key has both parts. Column mappings and property setters must stay as they are.

The key here has two parts. PkCoChra and Status are both mapped with IsPk = true, and both take part in Buscar and BuscarRenglones. The copy constructor, however, assigns only _pkCoChra, and its own comment admits that the status stays null. So the class says in its mappings that a row is found by two values, and then offers a copy that carries one of them. That contradiction is what I want to remove, together with the lack of any direct way to handle the two parts as one key.

Take a source key with PkCoChra "CH01" and Status "ACT". Under the present constructor the new key has PkCoChra "CH01" and Status null. A Buscar with that copy then has no status to send. What the data layer does with a null key parameter still has to be checked, but in no case is it the same search that the source would run. With the new constructor the copy holds "CH01" and "ACT", the same two values as its source.

The parameter of the copy constructor is the interface IPKChequeraPadreBO, and the present code reads only PkCoChra from it. I don't know that the interface offers a status, and widening it would touch every class that implements it. So I keep the signature and test whether the source is a PKChequeraPadreBO; if it is, I take its Status as well. Any other implementation of the interface gives exactly what it gives today: the code, and a null status. The first statement still reads bo.PkCoChra, so a null source fails at the same point as before.

A separate overload taking PKChequeraPadreBO would be the other obvious route. I decide against it because overloads are chosen by the static type: a caller holding the key through the interface would keep losing the status without noticing. It would also make a call with a bare null bind to a different constructor. The check at run time covers both ways of holding the key and leaves one place where copying is defined.

Copying alone still leaves callers to fill an empty object property by property, which makes it easy to forget the second part. A constructor with code and status closes that gap. It is also the natural place to refuse values that cannot be a key: the mappings give 6 characters to the code and 3 to the status. A code such as "CH00001" has seven, so it cannot match a stored code of that size, and if the parameter were cut to size it could point at another checkbook. The constructor therefore throws ArgumentException naming the offending parameter, while "CH0001" with "ACT" fits exactly and is accepted.

I put the two lengths in private constants and use them both in the attributes and in the check, so the two cannot drift apart. The values remain 6 and 3, and attribute arguments accept constants, so the mappings mean what they meant. Constants are not instance fields either, so the serialized shape of this [Serializable] class doesn't change. I leave the setters alone: existing callers, and probably the code that loads rows, go through them, and a new exception there would reach much further than this need.

Null is allowed for either part in the new constructor. The parameterless constructor already yields a key with nothing set, and a null status is what a copy from another interface implementation has, so refusing it would forbid a state the class already lives with. Instead, EsClaveCompleta lets a caller ask before searching: it is true only when both parts are neither null nor empty. I make it a method and not a property so that anything walking the public properties of these objects, such as a binding grid, doesn't pick up an extra one.

ConStatus answers the last need, the same checkbook under a different status. It returns a new key and leaves the current one untouched, so a key already handed to somebody else doesn't change under them. It goes through the two-part constructor, so a status of four characters is refused there too. One consequence is that a key whose code is already longer than 6 characters also gets the exception from ConStatus, which I think is right because the result would be just as unusable.

Tests should pin the copy first: "CH01" with "ACT" gives both values, and a small stand-in implementation of the interface gives the code and a null status. Then the limits: six and three characters pass, seven and four throw with the right parameter name, and null passes. ConStatus should leave its source unchanged, and EsClaveCompleta should be false when either part is missing. The one thing to check among callers is whether some search relies on a copied key having no status; with this change that search would include it.

@@ -13,6 +13,11 @@
     [Navegacion("Columna1", SqlDbType.VarChar, "co_chra")]
     public class PKChequeraPadreBO : Drarara.Base.BusinessObjects.PKManejaConcurrenciaBO, Drarara.Administrativo.DefinicionBO.IPKChequeraPadreBO
     {
+        //longitudes de las columnas de la clave
+
+        private const int LongitudCoChra = 6;
+        private const int LongitudStatus = 3;
+
         //campos
 
         private string _pkCoChra;
@@ -26,12 +31,31 @@
 
 
         /// <summary>
-        /// Copies only the checkbook key from the source; the status is not carried over and stays
-        /// null.
+        /// Copies the checkbook key from the source. The status is copied too when the source is a
+        /// PKChequeraPadreBO; for any other source it stays null.
         /// </summary>
         public PKChequeraPadreBO(Drarara.Administrativo.DefinicionBO.IPKChequeraPadreBO bo)
         {
             _pkCoChra = bo.PkCoChra;
+
+            PKChequeraPadreBO clave = bo as PKChequeraPadreBO;
+            if (clave != null)
+            {
+                _status = clave.Status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole key in one step. A part longer than its column is rejected with an
+        /// ArgumentException; a null part is left unset.
+        /// </summary>
+        public PKChequeraPadreBO(string pkCoChra, string status)
+        {
+            ValidarLongitud(pkCoChra, LongitudCoChra, "pkCoChra");
+            ValidarLongitud(status, LongitudStatus, "status");
+
+            _pkCoChra = pkCoChra;
+            _status = status;
         }
         #endregion
 
@@ -43,9 +67,9 @@
         /// the key sent on read, and the generic key parameter. All three are sized to 6
         /// characters.
         /// </summary>
-        [DatabaseColumnAttribute("co_chraOri", DatabaseTableATR.ColumnDomain.String, Size = 6, IsPk = true, CRUD = Actualizar)]
-        [DatabaseColumnAttribute("co_chra", DatabaseTableATR.ColumnDomain.String, Size = 6, IsPk = true, CRUD = Buscar | BuscarRenglones)]
-        [DatabaseColumnAttribute("CampoClave1", DatabaseTableATR.ColumnDomain.String, Size = 6, IsPk = true, CRUD = Navegar)]
+        [DatabaseColumnAttribute("co_chraOri", DatabaseTableATR.ColumnDomain.String, Size = LongitudCoChra, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumnAttribute("co_chra", DatabaseTableATR.ColumnDomain.String, Size = LongitudCoChra, IsPk = true, CRUD = Buscar | BuscarRenglones)]
+        [DatabaseColumnAttribute("CampoClave1", DatabaseTableATR.ColumnDomain.String, Size = LongitudCoChra, IsPk = true, CRUD = Navegar)]
         public string PkCoChra
         {
             set
@@ -65,7 +89,7 @@
         /// Status is marked as part of the key, so a row is identified by both the checkbook code
         /// and its status.
         /// </summary>
-        [DatabaseColumnAttribute("Status", DatabaseTableATR.ColumnDomain.String, Size = 3, IsPk = true, CRUD = Buscar | BuscarRenglones)]
+        [DatabaseColumnAttribute("Status", DatabaseTableATR.ColumnDomain.String, Size = LongitudStatus, IsPk = true, CRUD = Buscar | BuscarRenglones)]
         public string Status
         {
             set
@@ -83,5 +107,33 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether both parts of the key, code and status, are filled in.
+        /// </summary>
+        public bool EsClaveCompleta()
+        {
+            return !string.IsNullOrEmpty(_pkCoChra) && !string.IsNullOrEmpty(_status);
+        }
+
+        /// <summary>
+        /// Returns a new key for the same checkbook under another status; this key is not changed.
+        /// </summary>
+        public PKChequeraPadreBO ConStatus(string status)
+        {
+            return new PKChequeraPadreBO(_pkCoChra, status);
+        }
+
+        private static void ValidarLongitud(string valor, int longitud, string parametro)
+        {
+            if (valor != null && valor.Length > longitud)
+            {
+                throw new ArgumentException("El valor no puede exceder " + longitud + " caracteres.", parametro);
+            }
+        }
+
+        #endregion
+
     }
 }
